The validate, apply and revert actions in the change review view model each spell out the same frame by hand: check the selection, raise the busy flag, turn a failure into the status text, then unlock and reload. The notifications for the selected set's details are also listed twice. A fix to one copy can easily miss the others, leaving buttons locked or the screen stale after one action only. State each of these rules once. Status texts, cancellation behaviour, notification order and the public methods must stay exactly as they are for the window that uses them.

ValidateAsync, ApplyAsync and RevertAsync are three versions of one procedure. Each returns at once when SelectedChangeSet is null, sets IsBusy to true, awaits one call on _commands, turns the answer into a Status text, and handles failure and clean-up in its own catch and finally. Only the awaited call and the wording of its answer differ. Everything else is frame, and in ApplyAsync and RevertAsync the frame takes more room than the part that is specific to the action.

The cost is in maintenance, not in a wrong result today. The catch filter that lets OperationCanceledException through, and the finally that sets IsBusy to false before calling Refresh, are rules for all awaited actions, yet nothing ties the copies together. If someone adjusts the filter or the clean-up order in ApplyAsync and forgets RevertAsync, the two buttons start to behave differently after a failure. A fourth action would most likely begin as another paste.

A smaller repetition of the same sort sits in the notifications. The SelectedChangeSet setter announces Entries, Diagnostics and DetailText and then the three Can flags one by one, and Refresh announces the same three detail properties again. RaiseActions already exists for the flags, but the setter does not use it. A new property computed from the selection would have to be remembered in both spots, and a binding that misses one of them shows old data.

I put the frame into one private method, RunOnSelectedAsync, which takes a Func from AgentChangeSet to Task of string. The action receives the selected set and returns the text to show; the method assigns that text to Status. This split fits because every successful path in the three actions ends in exactly one Status assignment, including the negative answers such as "Not applied" and the missing snapshot, so a returned string carries all that an action has to report.

An alternative is a helper that takes a plain Func of Task and leaves the null check and the Status assignment to each action. That would keep two of the repeated pieces in place and let an action forget its status. Another is a disposable busy scope, but it would cover only the flag and the reload, and the catch filter would still be written three times. Passing the set in also means the selection is read once, before the awaited call, just as the pattern match does now.

Reject stays out of this on purpose. It returns void, the window calls it without awaiting, and drawing it into an awaited frame would make it flip the busy flag, which would be a change of behaviour. The shared method is meant for the awaited actions only, and its summary says so.

For the details I add RaiseSelectionDetails next to RaiseActions. The setter calls the first and then the second, which gives the same sequence as today: Entries, Diagnostics, DetailText, then the action flags from CanApply on. Refresh calls only RaiseSelectionDetails at that point, because Sessions has to be announced straight after the details, as it is now. Folding both helpers into one would move the action flags ahead of Sessions in Refresh, so I keep them apart.

Take a validation whose report is valid with two warnings and a built package. Under the present code Status becomes "Valid: 2 warning(s), package built: True." Under the new code the lambda returns that same string and RunOnSelectedAsync assigns it. For an apply that succeeds with three operations and one diagnostic whose message is "check wiring", both forms give "Applied 3 operation(s)." followed by a line break and "check wiring". The diagnostics are still read after the awaited call, from the same instance that supplied the Id.

Now take a revert whose service call throws an InvalidOperationException with the message "disk full". Today the catch in RevertAsync writes "disk full" to Status and the finally unlocks and reloads. With the change the exception leaves the lambda's task, surfaces at the await inside RunOnSelectedAsync, and meets the same filter, so Status is again "disk full". An OperationCanceledException passes the filter in both forms and reaches whoever awaits the action, with Status left as it was.

The three public methods lose the async keyword but still return Task, so the click handlers that await them compile and behave as before. Because both RunOnSelectedAsync and the lambdas are async, an exception thrown before the service call first yields still lands in the task and is not thrown at the caller directly. With nothing selected the returned task is already complete and neither Status nor IsBusy moves, which matches the early return of today.

One comment needs care. In ApplyAsync it speaks of the captured changeSet, which described a local taken from the selection; the set is now a parameter, so I reword it to say that. The remark about the user name and the one about a false revert result remain true and stay with the code they explain. The summary above ApplyAsync, about the one place that touches the project on disk, is still right, since the service call itself remains in that method.

Tests should pin the frame once per action and not just for one of them. With a fake command service I would check that IsBusy is true while the call is pending and false afterwards, that a failure's message lands in Status, that cancellation propagates and still unlocks, and that an empty selection never reaches the service. A further case should record PropertyChanged names on a selection change and compare the order. How easily the session registry and connection view model can be built in a test still has to be checked.

@@ -54,12 +54,8 @@
                 return;
             // Entries, Diagnostics, DetailText and the three Can flags are all computed from the
             // selection, so bindings see the new set only through these notifications.
-            OnPropertyChanged(nameof(Entries));
-            OnPropertyChanged(nameof(Diagnostics));
-            OnPropertyChanged(nameof(DetailText));
-            OnPropertyChanged(nameof(CanApply));
-            OnPropertyChanged(nameof(CanReject));
-            OnPropertyChanged(nameof(CanRevert));
+            RaiseSelectionDetails();
+            RaiseActions();
         }
     }
 
@@ -175,9 +171,7 @@
 
         // These are raised even when the selection is the same instance, because SetProperty then
         // stays silent while the set's contents may have changed.
-        OnPropertyChanged(nameof(Entries));
-        OnPropertyChanged(nameof(Diagnostics));
-        OnPropertyChanged(nameof(DetailText));
+        RaiseSelectionDetails();
         // Sessions takes a fresh registry snapshot on each read, so it updates only when Refresh
         // announces it.
         OnPropertyChanged(nameof(Sessions));
@@ -185,7 +179,20 @@
         RaiseActions();
     }
 
-    public async Task ValidateAsync()
+    public Task ValidateAsync() =>
+        RunOnSelectedAsync(async set =>
+        {
+            var report = await _commands.ValidateChangeSetAsync(set.Id);
+            return report.IsValid
+                ? $"Valid: {report.WarningCount} warning(s), package built: {report.PackageBuilt}."
+                : $"Invalid: {report.ErrorCount} error(s).";
+        });
+
+    /// <summary>
+    /// The frame of every awaited action: runs it on the selected set under the busy flag, shows
+    /// the text it returns (or the failure's message) as Status, then unlocks and reloads.
+    /// </summary>
+    private async Task RunOnSelectedAsync(Func<AgentChangeSet, Task<string>> action)
     {
         if (SelectedChangeSet is not { } set)
             return;
@@ -193,10 +200,7 @@
         IsBusy = true;
         try
         {
-            var report = await _commands.ValidateChangeSetAsync(set.Id);
-            Status = report.IsValid
-                ? $"Valid: {report.WarningCount} warning(s), package built: {report.PackageBuilt}."
-                : $"Invalid: {report.ErrorCount} error(s).";
+            Status = await action(set);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -216,33 +220,18 @@
     /// <summary>
     /// The one place the external AI's work touches the project on disk.
     /// </summary>
-    public async Task ApplyAsync()
-    {
-        if (SelectedChangeSet is not { } changeSet)
-            return;
-
-        IsBusy = true;
-        try
+    public Task ApplyAsync() =>
+        RunOnSelectedAsync(async changeSet =>
         {
             // The current OS user name is recorded as the applier and later appears in DetailText
             // as "applied by".
             var result = await _commands.ApplyChangeSetAsync(changeSet.Id, Environment.UserName);
-            // ApplyDiagnostics is read from the captured changeSet after the call, so it shows
+            // ApplyDiagnostics is read from the passed-in changeSet after the call, so it shows
             // whatever the service recorded on that instance.
-            Status = result.Success
+            return result.Success
                 ? $"Applied {result.AppliedOperations} operation(s).{(changeSet.ApplyDiagnostics.Count == 0 ? "" : "\n" + string.Join("\n", changeSet.ApplyDiagnostics.Select(d => d.Message)))}"
                 : $"Not applied: {result.Error}";
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-            Refresh();
-        }
-    }
+        });
 
     public void Reject()
     {
@@ -257,29 +246,19 @@
         Refresh();
     }
 
-    public async Task RevertAsync()
-    {
-        if (SelectedChangeSet is not { } set)
-            return;
-
-        IsBusy = true;
-        try
-        {
+    public Task RevertAsync() =>
+        RunOnSelectedAsync(async set =>
             // A false result means the set has no snapshot to restore, not that an exception
             // occurred.
-            Status = await _commands.RevertChangeSetAsync(set.Id)
+            await _commands.RevertChangeSetAsync(set.Id)
                 ? "The change set was reverted; the project is back to its previous state."
-                : "This change set has no snapshot to revert to.";
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            Status = ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-            Refresh();
-        }
+                : "This change set has no snapshot to revert to.");
+
+    private void RaiseSelectionDetails()
+    {
+        OnPropertyChanged(nameof(Entries));
+        OnPropertyChanged(nameof(Diagnostics));
+        OnPropertyChanged(nameof(DetailText));
     }
 
     private void RaiseActions()
